The required-field list for the MCCS delivery record request is one long run of entries. It mixes newborn, conception and delivery data, and only a blank line and a comment that counts entries tell a reader where one subject ends. Any field added makes that comment wrong, and it is easy to put a field under the wrong subject. Please restructure the list so that each subject stands on its own and can be read and extended separately. The resulting list must stay exactly as it is now: same keys, labels and order, and still built fresh on each call.

GetMustExistFieldList returns a single collection initializer. It opens with mccsid, deliverydate and sex, runs through the newborn data to examination, and after a blank line carries on with mccsconceptioninfo and everything about the pregnancy and the delivery. The code itself has no notion of these subjects. The only guides are that blank line and the comment above the return.

That comment is the weak point. It describes the list by position: the first thirteen entries match the neonatal request, and twenty-one more follow. Counts kept by hand go stale as soon as someone adds or drops an entry, and the second number probably disagrees with the list already. Further down nothing marks a border at all: cancelreason, which closes the pregnancy outcome, is followed directly by deliveryway, and amniorrhexisendtime directly by foetusescount.

I want the borders to be code rather than prose. Each subject gets its own private static method returning a List<JObject>, and the override joins them. GetNewbornFieldList ends at examination, GetConceptionFieldList runs from mccsconceptioninfo to cancelreason, GetDeliveryCourseFieldList from deliveryway to amniorrhexisendtime, and GetDeliverySummaryFieldList starts at foetusescount and takes the rest. The cuts fall only between neighbouring entries, so no entry has to move. I split the delivery part in two because the way of delivery and its complications read as one topic, while foetus count, postpartum hemorrhage, pelvis and birth certificate read as closing facts.

The lighter option is to put more comments inside the one initializer and correct the numbers. That leaves the same long run and another set of remarks to maintain. The heavier option is to share the newborn section with the neonatal request, since the comment says the two match one for one. That reaches into another class, and the two requests may have to diverge later, so I keep the section private here and carry the remark about the match over to its summary.

Order is what I have to be careful about. The base class probably walks this list to check the record before sending, and the first missing field it meets may decide which label a caller sees. I cannot rule that out from here, so I treat the order as fixed. AddRange appends in sequence, and the four calls stand in the same order as the subjects do today. The override's comment says so, because rearranging those calls would look harmless to someone who only sees four tidy lines.

Two cases show the equivalence. At the first border, the entry with key examination and label 检查人 is the thirteenth today, and the next one is mccsconceptioninfo, whose label repeats its key. Afterwards examination is the last entry of the newborn section, so it is still thirteenth, and the next AddRange puts mccsconceptioninfo right behind it. At the second border, cancelreason with 中止妊娠原因 is followed by deliveryway with 分娩方式 today; afterwards one closes the conception section, the other opens the delivery course, and they are adjacent in the joined list again.

Freshness is the other property to keep. The present code creates a new list with new entries on every call, so a caller that changes its copy cannot affect the next one. The section methods also create their entries on every call, and the override fills a new list from them. I do not hold the sections in static fields, since that would share the same mutable JObject instances between requests. The extra short-lived lists are a negligible cost for a handful of entries.

Making the section methods static is deliberate as well. They need nothing from the instance, so they work even if the base were to ask for the list while it is still being constructed. Being private, they add nothing that callers can reach, and the signature of the override and the constructor stay as they are. The remarks have to follow the code: the opening description now speaks of sections, the exception about mccsconceptioninfo sits on the section that holds it, and the entry counts disappear.

A test should subclass the request to reach the protected method and compare the whole sequence of keys and labels with a written-out expected list, not just its length, since a swapped pair of sections would pass a length check. It should also call the method twice and assert that neither the lists nor their first entries are the same instances. Checks on the neighbours at each border, such as amniorrhexisendtime followed by foetusescount, come for free with the full comparison.

@@ -1,8 +1,8 @@
 /*
  * Defines the request for adding an MCCS delivery record, with the delivery-record response as its
  * result type. Like the neonatal and defect requests, it only forwards its token to the shared
- * base and overrides the field list. Here the list holds the newborn fields first, then the
- * conception and delivery fields.
+ * base and overrides the field list. Here the list is joined from sections, one method each: the
+ * newborn fields first, then the conception fields, then the delivery fields.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,14 +27,26 @@
         {
         }
         /// <summary>
-        /// Each entry pairs a lower-case JSON key with a Chinese label. The exception is
-        /// mccsconceptioninfo, whose label simply repeats its key.
+        /// Each entry pairs a lower-case JSON key with a label, which is Chinese unless the
+        /// section says otherwise. New fields belong in the section of their subject.
         /// </summary>
         protected override List<JObject> GetMustExistFieldList()
         {
-            // The list is built anew on each call. Its first thirteen entries match the neonatal
-            // request's list one for one, and the twenty-one entries after them add conception,
-            // pregnancy-outcome, delivery and remark fields.
+            // The list is built anew on each call. The order of the sections is part of the
+            // result, so keep these calls in sequence.
+            List<JObject> fieldList = new List<JObject>();
+            fieldList.AddRange(GetNewbornFieldList());
+            fieldList.AddRange(GetConceptionFieldList());
+            fieldList.AddRange(GetDeliveryCourseFieldList());
+            fieldList.AddRange(GetDeliverySummaryFieldList());
+            return fieldList;
+        }
+
+        /// <summary>
+        /// Newborn fields. They match the neonatal request's list one for one.
+        /// </summary>
+        private static List<JObject> GetNewbornFieldList()
+        {
             return new List<JObject>()
             {
                 new ValidFieldJsonObj("mccsid","MCCS患者唯一标识"),
@@ -50,13 +62,33 @@
                 new ValidFieldJsonObj("abnormalinspectdesc","异常检查说明"),
                 new ValidFieldJsonObj("hintcontent","提示内容"),
                 new ValidFieldJsonObj("examination","检查人"),
+            };
+        }
 
+        /// <summary>
+        /// Conception and pregnancy-outcome fields. The label of mccsconceptioninfo simply
+        /// repeats its key.
+        /// </summary>
+        private static List<JObject> GetConceptionFieldList()
+        {
+            return new List<JObject>()
+            {
                 new ValidFieldJsonObj("mccsconceptioninfo","mccsconceptioninfo"),
                 new ValidFieldJsonObj("conceptiontime","孕周"),
                 new ValidFieldJsonObj("conceptiontimemodifyreason","孕周修改原因"),
                 new ValidFieldJsonObj("conceptionresult","结局"),
                 new ValidFieldJsonObj("frozenembryo","冻融胚胎数"),
                 new ValidFieldJsonObj("cancelreason","中止妊娠原因"),
+            };
+        }
+
+        /// <summary>
+        /// Way of delivery and the complications around it.
+        /// </summary>
+        private static List<JObject> GetDeliveryCourseFieldList()
+        {
+            return new List<JObject>()
+            {
                 new ValidFieldJsonObj("deliveryway","分娩方式"),
                 new ValidFieldJsonObj("subdeliveryway","非经阴道分娩"),
                 new ValidFieldJsonObj("placentaprevia","前置胎盘"),
@@ -66,6 +98,16 @@
                 new ValidFieldJsonObj("amniorrhexisreason","胎膜早破原因"),
                 new ValidFieldJsonObj("amniorrhexisstarttime","胎膜早破起始时间"),
                 new ValidFieldJsonObj("amniorrhexisendtime","胎膜早破终止时间"),
+            };
+        }
+
+        /// <summary>
+        /// Closing facts of the delivery, with the remark last.
+        /// </summary>
+        private static List<JObject> GetDeliverySummaryFieldList()
+        {
+            return new List<JObject>()
+            {
                 new ValidFieldJsonObj("foetusescount","胎数"),
                 new ValidFieldJsonObj("postpartumhemorrhage","是否产后出血"),
                 new ValidFieldJsonObj("ispelvis","骨盆"),
